The toolbar tab always spans the middle half of its window, whatever that window's width. On a wide window the tab becomes a very long strip, and code that creates it cannot ask for anything narrower or wider. Let the share of the width be chosen, as a whole percentage from 1 to 100, and changed while the tab exists. Reject values outside that range. Unless told otherwise, the tab must look exactly as it does today.

The horizontal extent of the tab is decided by two constants in `Redraw_`: the left edge is `Width` times 0.25 and the right edge is `Width` times 0.75, both truncated to int. So the tab is always half as wide as its window. At a width of 200 it runs from 50 to 150, and at 1000 from 250 to 750, which is a lot of strip for something that only has to be found with the mouse. The only thing a caller can influence is the width of the whole form, and that changes the tab only in proportion.

I want a property on the form, `TabWidthPercent`, with 50 as its initial value. The full-screen form creates the tab with the parameterless constructor, so that has to keep working and keep giving the same picture. A constructor argument would also be compatible, but it would fix the share for the life of the window, whereas a setter that calls `Redraw_` lets it follow a preference later. Setting the value it already has returns early, since there is nothing new to draw.

I choose an int percentage over a fraction because the edges can then be worked out in integer arithmetic: `Width * (100 - percent) / 200` on the left and `Width * (100 + percent) / 200` on the right. A fraction such as 0.8 gives a margin slightly below 0.1 in floating point, and truncation would then put the left edge at 19 instead of 20 for a width of 200. The integer form avoids that and still truncates exactly as the present lines do at 50. A width of 201 gives 50 and 150 both before and after. With 30 percent and a width of 200, the tab runs from 70 to 130 instead of 50 to 150.

At 100 percent the right edge would equal `Width`, one column past the last pixel of the bitmap, so its outline would be partly cut off. I cap it at `Width - 1`. The cap never bites at the default, because three quarters of a positive width, truncated, is already at most `Width - 1`. Zero, negative values and anything above 100 have no sensible shape, so the setter throws `ArgumentOutOfRangeException` before it stores anything. Very small shares probably leave too little room for the rounded corners; I say so in the property's comment and don't silently adjust the value. The field has its initialiser, so 50 is in place before any constructor code can trigger a redraw.

The property is meant to be set from code, so I hide it from designer serialization, which needs `System.ComponentModel`. The comment about the middle half has to become a statement about the default. A test should pin down that a new tab reports 50, that 1 and 100 are accepted, and that 0 and 101 throw and leave the old value in place. The edges themselves are local to `Redraw_`, so 20 and 180 for 80 percent of 200 are best checked on the drawn result.

@@ -1,6 +1,7 @@
 namespace GuiClr.ViewWindow
 {
   using System;
+  using System.ComponentModel;
   using System.Drawing;
   using System.Drawing.Drawing2D;
   using System.Linq;
@@ -31,6 +32,31 @@
         }
       }
     }
+
+    //////////////////////////////
+    // The share of the window's width that the tab covers, in percent
+    // (1 to 100). The tab is always centred. Very small values leave
+    // no room for the rounded corners.
+    //////////////////////////////
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int TabWidthPercent
+    {
+      get => m_tabWidthPercent;
+      set
+      {
+        if (value < 1 || value > 100)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        if (value == m_tabWidthPercent)
+        {
+          return;
+        }
+        m_tabWidthPercent = value;
+        Redraw_();
+      }
+    }
+    private int m_tabWidthPercent = 50;
 
     //////////////////////////////
     protected override void OnSizeChanged(EventArgs e)
@@ -69,9 +95,10 @@
           var backColor = Color.Transparent;
           graphics.Clear(backColor);
 
-          // The tab covers the middle half: for a width of 200, it runs from x = 50 to x = 150.
-          var tabLeftX = (int) ((float) Width * 0.25);
-          var tabRightX = (int) ((float) Width * 0.75);
+          // By default the tab covers the middle half: for a width of 200, it runs from x = 50 to x = 150.
+          // The right edge is kept inside the bitmap when the tab covers the full width.
+          var tabLeftX = Width * (100 - m_tabWidthPercent) / 200;
+          var tabRightX = Math.Min(Width * (100 + m_tabWidthPercent) / 200, Width - 1);
 
           graphicsPath = new GraphicsPath();
 
